An auxiliary device that is being edited is changed in place, and the device itself offers no way back. Once its name, address or API mode has been altered, a user who cancels can only get the earlier values if the calling code kept its own copy and swapped it in. We want the device to support the platform's standard begin, end and cancel editing contract, and to tell whether an edit is open. Cancelling must restore every value that can be changed, including the connection settings and the default password flag. Copies must start with no edit open.

AuxDevice is described as the data required to add or edit an auxiliary device, yet it knows nothing about an edit as such. It is a plain class with no interface, and its values, ClientTag among them, are open to any caller through ordinary setters. A value that is overwritten is simply gone. The object can be changed, but it cannot be told that a change is provisional.

The only tool the class offers for this today is Clone. A caller that wants a cancel button has to clone the device first, let the user work on one of the two objects, and then decide which one survives. That works when a single place holds the reference. It is awkward when a view model already wraps the device, because the device inside it would have to be exchanged as well.

There is also a trap in that approach. The comment on Clone says that all other fields are passed to the constructor as they are, and the argument list ends with ClientTag and ProductType. HasDefaultPassword is not among the arguments, so a copy always starts with false. Anyone who uses a clone as the way back silently loses that flag, which is a good reason to solve the problem once, inside the class that knows its own fields.

The platform already has a contract for exactly this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to names of my own, because its meaning is documented and data-bound controls understand it. It needs one import and a single private field. I also add a read-only IsEditing property, since the interface gives no way to ask whether an edit is open and a dialog may well need to know.

For the remembered state I considered a second set of private fields, or a small nested type listing the values again. Both would repeat the whole field list a further time. Clone already produces an independent object with the same values, and it copies the connection instead of sharing it, so the snapshot can simply be another AuxDevice. The one value it misses, HasDefaultPassword, I set on the snapshot explicitly right after cloning.

I could instead make Clone carry HasDefaultPassword, which would need no further constructor argument, as the property has a setter. That would change what existing callers of Clone receive, and nothing in this task asks for it. I leave the behaviour alone and correct the comment so that it names the exception. The file header has the same inaccuracy, as it calls the full constructor the single place every field is assigned, and cancelling will now assign fields too, so that sentence has to be rewritten.

The connection deserves the most care, because it is a mutable object inside a mutable object. Remembering only the reference would be useless: if the user changes the main address on the existing connection, the remembered reference shows the new address too. With the cloned connection in the snapshot, cancelling assigns that untouched copy back. The consequence is that DeviceConnection is a different instance after a cancel. AuxDeviceViewModel builds its link address by going through auxDevice.DeviceConnection, so it follows the replacement, but code that keeps the connection itself in a variable would still hold the edited one.

Take a device named Gate speaker with HasDefaultPassword true. The user renames it to Gate horn, the flag becomes false, and then the dialog is dismissed. Under the present code the device keeps Gate horn and false, as there is nothing to call. With the new members, BeginEdit before the rename and CancelEdit afterwards give back Gate speaker and true, and IsEditing goes from true to false. If EndEdit is called instead, Gate horn and false stay, and a CancelEdit after that changes nothing.

Repeated and unmatched calls need a defined result. A second BeginEdit while an edit is open does nothing, which matches the contract of the interface. If it took a new snapshot, a name changed from Gate speaker to Gate horn before the second call would come back as Gate horn, and the first value would be lost. CancelEdit without an open edit returns at once, and EndEdit without one just sets an empty field to null again.

I restore every settable value, including the status values and the version numbers, and not only those a user is likely to type. The contract speaks of discarding changes since the edit began, and a partial restore could pair old settings with newer version numbers. The price is that a status written to the same object during an edit is also rolled back. Manufacturer and ProductType have no setter, so they need no restoring.

For existing callers nothing changes until BeginEdit is called. The constructor signatures stay, so the add command and the converters build their devices as before, and the snapshot costs nothing while no edit is open. One thing still has to be checked: a grid or collection view bound directly to AuxDevice objects may start calling these methods by itself, because it recognises the interface. That is probably welcome, but it would be new behaviour on such a screen.

A test should set each settable property to a distinct value, begin an edit, change all of them, cancel, and compare every one, so that a property added later and forgotten is easier to notice. It should change the connection in place as well as replace it. Further cases should pin that a second BeginEdit keeps the first values, that EndEdit keeps the new ones, that cancelling without an edit is harmless, and that a clone taken during an edit reports IsEditing as false.

@@ -1,11 +1,13 @@
 /*
  * Holds the editable fields of one auxiliary device as a plain mutable object: the server it
  * belongs to, its connection settings, identity and status values, and version numbers. The full
- * constructor is the single place every field is assigned, and the parameterless constructor and
- * Clone both go through it.
+ * constructor assigns every device value except HasDefaultPassword, which is only set through its
+ * property; the parameterless constructor and Clone both go through it. An edit can be opened on the
+ * device and then kept or cancelled; cancelling puts every settable value back.
  */
 namespace Client.Configuration.Devices.AddEditDevices;
 
+using System.ComponentModel;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core;
 using Telvonex.Net;
@@ -14,8 +16,15 @@
 /// <summary>
 /// Represents the data required to add or edit an auxiliary device.
 /// </summary>
-public class AuxDevice
+/// <remarks>
+/// Changes made after <see cref="BeginEdit"/> are provisional until <see cref="EndEdit"/> keeps them
+/// or <see cref="CancelEdit"/> discards them. Without an open edit, changes are final at once.
+/// </remarks>
+public class AuxDevice : IEditableObject
 {
+    // The values to return to when the open edit is cancelled; null while no edit is open.
+    private AuxDevice? editSnapshot;
+
     /// <summary>
     /// Chains to the full constructor with an empty server id, so even a blank device gets a fresh
     /// DeviceConnection.
@@ -93,8 +102,15 @@
     public Guid ClientTag { get; set; }
 
     /// <summary>
+    /// True from BeginEdit until EndEdit or CancelEdit is called.
+    /// </summary>
+    public bool IsEditing => editSnapshot is not null;
+
+    /// <summary>
     /// The copy gets the object returned by DeviceConnection.Clone() rather than the original
-    /// connection reference; all other fields are passed to the constructor as they are.
+    /// connection reference; all other fields are passed to the constructor as they are, except for
+    /// HasDefaultPassword, which is not carried over. An edit open on this device is not open on the
+    /// copy.
     /// </summary>
     public AuxDevice Clone() => new(
         ServerId,
@@ -111,4 +127,57 @@
         AuxDeviceVersion,
         ClientTag,
         ProductType);
+
+    /// <summary>
+    /// Remembers the current values so that CancelEdit can bring them back. Further calls while an
+    /// edit is open do nothing, so the values from the first call are the ones that count.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (editSnapshot is not null)
+        {
+            return;
+        }
+
+        // Clone copies the connection too, so changes made inside DeviceConnection during the edit
+        // do not reach the snapshot. HasDefaultPassword is not part of Clone and is added here.
+        AuxDevice snapshot = Clone();
+        snapshot.HasDefaultPassword = HasDefaultPassword;
+        editSnapshot = snapshot;
+    }
+
+    /// <summary>
+    /// Keeps the changes made since BeginEdit and closes the edit.
+    /// </summary>
+    public void EndEdit()
+    {
+        editSnapshot = null;
+    }
+
+    /// <summary>
+    /// Restores every settable value to what it was at BeginEdit and closes the edit. Afterwards
+    /// DeviceConnection is a different instance. Does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (editSnapshot is null)
+        {
+            return;
+        }
+
+        ServerId = editSnapshot.ServerId;
+        DeviceConnection = editSnapshot.DeviceConnection;
+        Model = editSnapshot.Model;
+        ApiMode = editSnapshot.ApiMode;
+        MacAddress = editSnapshot.MacAddress;
+        Name = editSnapshot.Name;
+        NetworkStatus = editSnapshot.NetworkStatus;
+        MaintenanceStatus = editSnapshot.MaintenanceStatus;
+        HasDefaultPassword = editSnapshot.HasDefaultPassword;
+        Id = editSnapshot.Id;
+        DeviceVersion = editSnapshot.DeviceVersion;
+        AuxDeviceVersion = editSnapshot.AuxDeviceVersion;
+        ClientTag = editSnapshot.ClientTag;
+        editSnapshot = null;
+    }
 }
